In a thermal relationship, a device that is already assigned cannot be moved to the next priority up or down in one step. The view model only lets a user remove it and add it again, and adding decides the level by itself, so once every level is occupied the device always lands back at the lowest priority. We want a view to be able to bind actions that move an assigned device one level higher or lower, available only when such a move exists. The move has to reach the model, count as an unsaved change and leave the available devices alone.

The view model exposes two commands today, RemoveSensor and RemoveDevice. Assigning a device goes through AddDevice, which takes a device and no priority. Nothing here expresses the most ordinary adjustment, that this device should matter slightly more or slightly less than it does now. A view that wants it has to take the level collections apart itself and then call UpdateModel to write the result back.

The remove-and-add route is not a real substitute. When all ten levels hold devices, AddDevice puts the extra one in the last entry, priority 1. Say the levels are full and device K becomes the second device at priority 1. The user wants K at 2. Removing K leaves priority 1 still occupied by the other device, so every level is still occupied, and adding K again sends it to priority 1. However often this is repeated, K never reaches 2.

With a one-level move the same case is direct. K sits in the last of the ten entries, index 9. Moving it up looks at index 8, which is priority 2, takes K out of the priority 1 list and puts it in the priority 2 list. In the model, K's name is removed and added back with priority 2. Moving K down from index 9 would need index 10, which is not less than the count of ten, so no target exists and nothing happens.

I want two commands rather than one public method, because the view already drives device removal through a command, and a command can also say when it does not apply. The existing remove commands can always execute, and for them that is harmless. Here the ends of the list are ordinary positions that a device will often occupy, and an enabled button that silently does nothing at priority 10 would look broken. So both new commands answer CanExecute by asking whether a neighbouring level exists.

An overload of AddDevice that takes a priority is the other option the code suggests. It would not solve this on its own: the device would still have to leave its old level first, and the caller would have to know the old priority and the limits of the range. Moving relative to the current position keeps that arithmetic inside the view model, which owns the ordered levels.

The neighbour is found by index in DevicesByPriority, not by adding one to the Priority number. The collection runs from the highest priority to the lowest, with priority 1 last, so an offset of -1 means higher and +1 means lower. That reads backwards at first glance, which is why the constructor gets a short comment about it. Using the index also means the bounds check follows the collection's own count and does not repeat the numbers 1 and 10.

A single lookup, FindAdjacentLevel, serves both CanExecute and the move. It returns null for a null device, for a device that sits in no level, and for a target outside the collection. Because MoveDevice goes through the same lookup before touching anything, a command executed without CanExecute being consulted is still safe. A null parameter is also a normal input for a bound command before its row has a device, so it has to produce a plain false and not an exception.

For the model I pair RemoveDevice with AddDevice, both of which this class already calls with the same arguments. Calling UpdateModel would also work, but it rebuilds every level of the model from the view model for the sake of one device. If the model holds a name that has no counterpart in the view model's levels, that rebuild would drop it as a side effect of an unrelated move. The targeted pair touches only the device being moved. I am relying on the model's AddDevice accepting a level that already holds devices, which the priority 1 fallback already needs.

Availability does not change when a device moves, since it is assigned before and after. So the move neither adds to AvailableDevices nor raises the device-removed event. The policy view model answers that event by refreshing the available devices of every relationship, which would be work for nothing here. It does set HasChanges, as removing a device does, so the move shows up as unsaved in the same way.

The less obvious part is keeping the enabled state right. A DelegateCommand does not re-query itself; somebody has to call RaiseCanExecuteChanged. The answer depends only on which level holds the device, so every place that changes the levels has to refresh both commands. Those are assigning a Model, AddDevice, UpdateModel, removing a device, a device dropping out of the policy list, and the move itself.

UpdateModel belongs in that set even though it writes in the other direction. The view changes the levels directly and then calls it, so it is the point at which this class learns that positions may have moved. In the Model setter I refresh after UpdateViewModelDevices returns, so the commands are re-queried whichever way that rebuild ends, including when the new model is null.

Refreshing means calling a method that ICommand does not have. I type the two new properties as DelegateCommand of DPTFDeviceViewModel with private setters, which binds just as well as ICommand and avoids casts or a second pair of fields. A private setter also guarantees that the refresh helper always finds the commands the constructor built. RemoveSensor and RemoveDevice keep their types and behaviour; only the comment above them has to change, because "both commands" stops being accurate once there are four.

One case I leave alone is a device that appears in two levels at once. The lookup takes the first level that contains it, so that occurrence is the one that moves. Whether the model's removal by name clears one entry or all of them still has to be checked, but such a duplicate is probably not a state the policy is meant to have. The buttons themselves are a separate step in the view, and until they exist nothing changes for the user.

A test should place one device and step it through the levels. From priority 9, moving up gives 10 in both the view model and the model, HasChanges becomes true, and AvailableDevices stays as it was. At 10 the upward command reports false while the downward one reports true, and at 1 it is the reverse. Both report false for null and for an unassigned device. Finally, a listener on CanExecuteChanged should hear from both commands after an add, a removal, a move and a call to UpdateModel.

@@ -78,7 +78,17 @@
 
             AvailableDevices = new ObservableCollection<DPTFDeviceViewModel>();
 
-            // Both commands can always execute. A null device passed to RemoveDevice changes
+            // The levels are ordered from the highest priority to the lowest, so a step of -1
+            // increases the priority and a step of +1 decreases it.
+            this.IncreasePriority = new DelegateCommand<DPTFDeviceViewModel>(
+                x => { this.MoveDevice(x, -1); },
+                x => { return this.FindAdjacentLevel(x, -1) != null; });
+
+            this.DecreasePriority = new DelegateCommand<DPTFDeviceViewModel>(
+                x => { this.MoveDevice(x, 1); },
+                x => { return this.FindAdjacentLevel(x, 1) != null; });
+
+            // The remove commands can always execute. A null device passed to RemoveDevice changes
             // nothing.
             this.RemoveSensor = new DelegateCommand(
                 () => { this.OnRemoveSensor(); },
@@ -99,6 +109,18 @@
         public ICommand RemoveDevice { get; protected set; }
 
         /// <summary>
+        /// Command to move an assigned device to the next higher priority level.
+        /// It cannot execute when the device is unassigned or already at the highest level
+        /// </summary>
+        public DelegateCommand<DPTFDeviceViewModel> IncreasePriority { get; private set; }
+
+        /// <summary>
+        /// Command to move an assigned device to the next lower priority level.
+        /// It cannot execute when the device is unassigned or already at the lowest level
+        /// </summary>
+        public DelegateCommand<DPTFDeviceViewModel> DecreasePriority { get; private set; }
+
+        /// <summary>
         /// Event raised when Sensor is removed
         /// </summary>
         public event SensorRemovedHandler SensorRemoved
@@ -151,6 +173,7 @@
                     // PolicyDevices must already be set before a model with assigned devices is
                     // given here, because the rebuild looks up each device name in it.
                     UpdateViewModelDevices();
+                    RefreshPriorityCommands();
 
                     // A null property name tells WPF bindings that every property changed, so
                     // SensorName, Threshold and SamplePeriod are re-read from the new model.
@@ -356,6 +379,8 @@
                 this.Model.AddDevice(device_vm.Name, DevicesByPriority.Last().Priority);
             }
 
+            RefreshPriorityCommands();
+
             this.HasChanges = true;
         }
         /// <summary>
@@ -381,6 +406,9 @@
 
                 Model.DevicesByPriority.Add(mdbp);
             }
+
+            // The caller may have rearranged the levels directly before calling this method.
+            RefreshPriorityCommands();
 
             this.HasChanges = true;
         }
@@ -448,6 +476,8 @@
 
             Model.RemoveDevice(device_vm.Name);
 
+            RefreshPriorityCommands();
+
             // Listeners are told only after both the view model and the model have been updated.
             if (this.mDeviceRemovedHandler != null)
             {
@@ -456,6 +486,67 @@
 
             this.HasChanges = true;
         }
+        /// <summary>
+        /// Finds the priority level that lies the given number of steps away from the device's level
+        /// </summary>
+        /// <param name="device_vm">device to look up</param>
+        /// <param name="step">-1 for the next higher priority, 1 for the next lower priority</param>
+        /// <returns>the level, or null if the device is unassigned or there is no such level</returns>
+        private DevicesByPriorityViewModel FindAdjacentLevel(DPTFDeviceViewModel device_vm, int step)
+        {
+            DevicesByPriorityViewModel current = DevicesByPriority.FirstOrDefault(x => (x.Devices.Contains(device_vm)));
+
+            if (device_vm == null || current == null)
+            {
+                return null;
+            }
+
+            int index = DevicesByPriority.IndexOf(current) + step;
+
+            if (index < 0 || index >= DevicesByPriority.Count)
+            {
+                return null;
+            }
+
+            return DevicesByPriority[index];
+        }
+
+        /// <summary>
+        /// Moves an assigned device to an adjacent priority level in the view model and in the model
+        /// </summary>
+        /// <param name="device_vm">device to move</param>
+        /// <param name="step">-1 for the next higher priority, 1 for the next lower priority</param>
+        private void MoveDevice(DPTFDeviceViewModel device_vm, int step)
+        {
+            DevicesByPriorityViewModel target = FindAdjacentLevel(device_vm, step);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            DevicesByPriority.First(x => x.Devices.Contains(device_vm)).Devices.Remove(device_vm);
+            target.Devices.Add(device_vm);
+
+            Model.RemoveDevice(device_vm.Name);
+            Model.AddDevice(device_vm.Name, target.Priority);
+
+            // The device stays assigned, so AvailableDevices is unchanged and the device removed
+            // event is not raised.
+            RefreshPriorityCommands();
+
+            this.HasChanges = true;
+        }
+
+        /// <summary>
+        /// Makes the UI ask again whether the priority commands can execute
+        /// </summary>
+        private void RefreshPriorityCommands()
+        {
+            this.IncreasePriority.RaiseCanExecuteChanged();
+            this.DecreasePriority.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Handler for the policy devices changed event
         /// </summary>
@@ -475,6 +566,7 @@
                     {
                         dbpvm.Devices.Remove(old_device);
                         Model.RemoveDevice(old_device.Name);
+                        RefreshPriorityCommands();
                     }
                 }
             }
